Binding ribbon commands to their tabs breaks when a name is missing. If a command has a tab set name but no tab name, or the live ribbon reports a tab or subtab without a name, BindTabs throws while comparing names and returns false. The start-up code retries until it gets true, so a lasting data problem like this can keep it retrying forever. A failed call also leaves some commands bound and others just cleared. A missing name should count as "no match", and a failed call should leave every command's tab as it was.

BindTabs walks the indexable commands and handles each RibbonCommand. It first sets ParentTab to null. If the command has no ParentTabSetName, it looks the tab up among the top-level tabs. Otherwise it scans the tabs from last to first, fetching and caching each tab's subtabs. Inside the tab whose name equals ParentTabSetName, it takes the first subtab whose name equals ParentTabName. Every comparison has the form a.ToLower() == b.ToLower(). The whole body sits in a try block whose catch returns false.

That comparison form is the weak spot. The top-level branch guards against a null ParentTabName, but the subtab branch does not. Take a command with ParentTabSetName "Table Tools" and ParentTabName null, and a ribbon whose "Table Tools" tab has at least one subtab. The set name matches, the inner loop reaches tabs.Name.ToLower() == ribCommand.ParentTabName.ToLower(), and calling ToLower on null throws a NullReferenceException. The catch turns that into false. The same thing happens when the ribbon itself reports a tab or subtab whose Name is null, because allTabs[i].Name.ToLower() or tab.Name.ToLower() throws before any command data is involved.

A false result matters more than it seems. At start-up the program calls commandData.BindTabs() in a while loop until it returns true. A false caused by a missing name is not transient: the next call sees the same commands and the same ribbon and fails the same way, so the loop never ends. The only false result the caller should retry is the ribbon having no tabs yet, and any real failure from the ribbon calls.

The second weakness is the partial state on failure, which the doc comment itself admits. Each command's ParentTab is cleared as soon as the loop reaches it, so commands handled before the failing one are already rebound. The command that throws has just been cleared, and commands after it keep whatever they had. A retry fixes that if it succeeds, but a caller that stops after one false is left with a mix of old, new and cleared bindings.

I fix the comparison with one small private static helper that returns false when either name is null and otherwise keeps exactly today's rule: both sides lowered with ToLower and compared with ==. I could have switched to string.Equals with an ordinal ignore-case comparison, but that can disagree with culture-sensitive ToLower for some characters. Names that match today must keep matching, so I keep the old semantics and only add the null rule. All three comparisons in BindTabs go through the helper: the top-level lookup, the tab set match and the subtab match.

For the partial state, the loop no longer writes ParentTab as it goes. It resolves each command's tab into a local variable and records the pair (command, tab) in a list. Only after every command has been resolved does a final loop assign the recorded tabs. If GetTabs, GetSubTabsForTab or anything else throws partway, nothing has been assigned, so every ParentTab keeps its value from before the call. I use a list of KeyValuePair rather than a dictionary keyed by command. I do not know whether RibbonCommand overrides equality, and a list avoids depending on that. Both types come from namespaces the file already imports.

The control flow inside the loop stays as it is. The top-level branch still checks ParentTabName for null before calling FirstOrDefault, records its result and continues. The backward scan still fills allSubtabs for every tab it visits and stops as soon as a tab is found, now testing the local variable instead of the property. The no-tabs case still returns false before any command is touched, so the caller keeps waiting for the ribbon in that case.

Here is the earlier example under the new code. The command with set name "Table Tools" and no tab name reaches the matching tab, and the helper returns false for every subtab because the tab name is null. The scan runs through the remaining tabs without a match, the command is recorded with a null tab, and BindTabs returns true. Today that same input returns false with the command's ParentTab already cleared. A second example is a ribbon where one subtab has a null Name. Today a command whose set tab contains that subtab throws if the scan reaches that subtab before a match. Now the subtab is simply skipped, and a correctly named sibling is still found.

There are a few edge cases. A command with both names null still ends with a null ParentTab, as before. A command whose names match nothing also ends with null. That is the same final value today's clear-then-search produces, only assigned at the end. When the set tab is missing entirely, the scan covers all tabs and records null, as today. Commands that are not RibbonCommand are never touched. The outcome a caller notices is that BindTabs returns true for inputs where it used to return false, and that a false return no longer changes any binding.

The doc comment on BindTabs currently says some commands may be bound and others cleared after a failure. That becomes false, so I rewrite it. It should say that ParentTab values are left unchanged on a false return, and that a missing or unmatched name leaves a command's tab null. The inline comment in the top-level branch says FirstOrDefault leaves ParentTab null. It now leaves the local tab null, so I adjust its wording, and I add a short comment on the final assignment loop explaining why assignment is deferred.

A test should pin down several things. With a fake ribbon, a command carrying a set name but a null tab name makes BindTabs return true and leaves that command's ParentTab null. A tab or subtab with a null Name is skipped rather than causing false. Names differing only in case still bind, as they do today. When the ribbon throws from GetSubTabsForTab, BindTabs returns false and every command keeps the ParentTab it had before the call, including commands handled before the failure. A ribbon with no tabs still returns false.

I leave the other methods alone. Load, Search and AppendIndexableCommands have their own documented quirks, but they are separate concerns. Folding them in would blur a change whose single purpose is that tab binding neither fails forever on missing names nor leaves half-applied results.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Sets ParentTab on each RibbonCommand by case-insensitive name matching against the live
-        /// ribbon. Returns false when the ribbon has no tabs or when any step throws; in the second
-        /// case some commands may already be bound while others have just been cleared.
+        /// ribbon. Returns false when the ribbon has no tabs or when any step throws; in either
+        /// case every ParentTab keeps the value it had before the call. A command whose tab set or
+        /// tab name is missing, or matches no ribbon name, ends with a null ParentTab.
         /// </summary>
         public bool BindTabs()
         {
@@ -146,19 +147,21 @@
                 if (allTabs.Count == 0) return false;
 
                 var allSubtabs = new Dictionary<RibbonTab, List<RibbonTab>>();
+                var bindings = new List<KeyValuePair<RibbonCommand, RibbonTab>>();
 
                 foreach (var command in _commandIndex.Values)
                     if (command is RibbonCommand)
                     {
                         var ribCommand = command as RibbonCommand;
-                        ribCommand.ParentTab = null;
+                        RibbonTab parentTab = null;
                         // Without a tab set name, the command's tab is looked up directly among
-                        // the top-level tabs, and FirstOrDefault leaves ParentTab null when no
+                        // the top-level tabs, and FirstOrDefault leaves the tab null when no
                         // name matches.
                         if (ribCommand.ParentTabSetName == null)
                         {
                             if (ribCommand.ParentTabName != null)
-                                ribCommand.ParentTab = allTabs.FirstOrDefault(tab => tab.Name.ToLower() == ribCommand.ParentTabName.ToLower());
+                                parentTab = allTabs.FirstOrDefault(tab => NamesMatch(tab.Name, ribCommand.ParentTabName));
+                            bindings.Add(new KeyValuePair<RibbonCommand, RibbonTab>(ribCommand, parentTab));
                             continue;
                         }
 
@@ -170,17 +173,23 @@
                         {
                             if (!allSubtabs.ContainsKey(allTabs[i]))
                                 allSubtabs.Add(allTabs[i], ribbon.GetSubTabsForTab(allTabs[i]).ToList());
-                            if (allTabs[i].Name.ToLower() == ribCommand.ParentTabSetName.ToLower())
+                            if (NamesMatch(allTabs[i].Name, ribCommand.ParentTabSetName))
                                 foreach (var tabs in allSubtabs[allTabs[i]])
-                                    if (tabs.Name.ToLower() == ribCommand.ParentTabName.ToLower())
+                                    if (NamesMatch(tabs.Name, ribCommand.ParentTabName))
                                     {
-                                        ribCommand.ParentTab = tabs;
+                                        parentTab = tabs;
                                         break;
                                     }
-                            if (ribCommand.ParentTab != null) break;
+                            if (parentTab != null) break;
                         }
 
+                        bindings.Add(new KeyValuePair<RibbonCommand, RibbonTab>(ribCommand, parentTab));
                     }
+
+                // Nothing is assigned until every command has been resolved, so a failure above
+                // leaves all ParentTab values as they were.
+                foreach (var binding in bindings)
+                    binding.Key.ParentTab = binding.Value;
             }
             catch (Exception)
             {
@@ -189,6 +198,18 @@
             return true;
         }
         
+        /// <summary>
+        /// Compares a ribbon name with a command's tab name case-insensitively, lowering both sides
+        /// as BindTabs always has. A null on either side never matches, so a missing name leaves
+        /// the command unbound instead of making BindTabs fail.
+        /// </summary>
+        private static bool NamesMatch(string ribbonName, string commandName)
+        {
+            if (ribbonName == null || commandName == null)
+                return false;
+            return ribbonName.ToLower() == commandName.ToLower();
+        }
+
         /// <summary>
         /// Reads one CommandGroup root from XML; only its direct Command items enter the index, as
         /// chosen by CreateFullIndex.
